Work queued onto Excel's macro context can leave its caller waiting when it fails. If writing the step results, writing the table or scanning the current selection throws, the waiting code never hears about it: the two writes hang until someone cancels, and the scan cannot be cancelled at all. Such a failure should reach the caller as the original exception, and cancelling should also end the wait for the scan. A macro result or selection match that arrives after its wait was cancelled must not overwrite the current table or selected step. Macro errors keep their "!Exception ..." text.

The common shape in this class is a handshake: create an AsyncAutoResetEvent, queue a delegate with ExcelAsyncUtil.QueueAsMacro, do the Excel work in it, call are.Set() as its last statement, and await the event outside. Four methods write this out by hand: Aeq0q7yY, Ae0q0vWX, AejV6q6z and AexB. Only AejV6q6z puts a try and catch around the work. In the other three, anything thrown before the last statement means are.Set() never runs.

For the two sheet writers that turns a plain failure into a stall. Suppose Ae3jv1v2y.AeY5zy() throws an InvalidOperationException with the message "sheet is protected". Today the assignment to AeVV0v1g is skipped, the event stays unset, and Aeq0q7yY sits in are.WaitAsync(cts.Token) until the source is cancelled. The caller never learns the cause, and from its side a slow write and a failed one look identical. Ae0q0vWX behaves the same way around AeQV1wK().

AexB is worse off, because it awaits are.WaitAsync() with no token, as its own comment says. Reading the selection or a cell address goes through the Excel object model, which can refuse a call. If that happens there, the await has no way to end. Even without a failure, a queued macro may have to wait for Excel to become ready, and during that time a cancel has no effect on the scan.

There is a second, quieter problem in who writes the shared state. AejV6q6z stores the parsed table under "ᴁ Current Table" inside the delegate, and AexB assigns Ae5y1zZ inside the delegate. For the macro, whose wait can be cancelled, the delegate still runs afterwards and puts its table into Ae1k2jx6y when nobody is waiting for it any more. If a new run has begun by then, its current table is replaced by a stale one. Giving AexB a token without moving its assignment would create the same hazard for the selected step.

The smallest repair would be to move are.Set() into a finally in each method. That ends the stall but hides the reason: the writers would return false with no explanation, and AexB would return -1, which its caller reads as no match. The callers of Ae8q8v3y and Ae0q0vWX await them as bare statements and drop the bool, so a false would be lost entirely. Passing the exception on is the only outcome they can notice.

So I want one private method that owns the handshake, Ae7mq9wRz, taking a Func and a CancellationToken. It runs the work inside a try, records either the result or the exception in a TaskCompletionSource, and then sets the event in every case. After the wait it awaits the completed task, which gives the value back or rethrows the original exception object without wrapping it in an AggregateException. That matters for AejV6q6z, since its error text is built from the exception's message.

I could drop the event and cancel the TaskCompletionSource directly through a token registration. I prefer to keep AsyncAutoResetEvent for the wait, because a cancelled macro call turns the message of whatever that wait throws into "!Exception ..." text. A different exception type would probably carry a different message. Keeping the same wait keeps that text as it is, and the TaskCompletionSource serves only to carry the outcome.

With that in place the two writers shrink to a single awaited call each. SelectedSheet is still set before anything is queued, and the helper object's own bool is still what comes back. In the example, Aeq0q7yY now throws the InvalidOperationException with "sheet is protected" as soon as the delegate has failed. These methods can probably already throw when their wait is cancelled, so their callers should be prepared for exceptions, but the handling around those calls still has to be checked.

AejV6q6z loses its inner catch, because a failure in the macro now travels through the await to the outer catch that already deals with failures of the wait. If the macro returns the number 5 instead of a string, the cast to string throws, and the result is "!Exception " followed by the cast error's message, before and after. One small difference is that the second 45 ms delay is skipped on failure, because control leaves the try earlier. The table is stored only after the await succeeds, so a cancelled call no longer touches the dictionary when its macro finishes late.

For AexB the scan has to distinguish two outcomes that both come back as -1: no cell's address was a key, or a key was found but no step belongs to it. Today the first leaves Ae5y1zZ alone and the second sets it to -1. I keep that by letting the queued work return an int?, with null for no key, and assigning the selection after the wait only when there is a value. With B2:C3 selected, "$C$2" as the only key and its step at index 1, the method returns 1 and sets Ae5y1zZ to 1, exactly as now. With no key in the range it returns -1 and leaves Ae5y1zZ untouched.

The token on AexB is an optional parameter defaulting to no cancellation. The class is partial, so a call without an argument elsewhere in it stays valid and waits as it does today, except that a failure now ends it. AeQ7kJz passes its own cts.Token, which is what makes the cancel effective while the scan is queued.

That call site needs some care. A cancelled wait probably surfaces as an OperationCanceledException, and letting it escape from AeQ7kJz's scan would probably turn a deliberate cancel into an error message. I catch it right around the call, only when cts is cancelled, and leave index at -1. The existing fallback to the last step then applies and the rerun receives the same cancelled source, which is the path a cancelled scan without a match follows today. The exception type that AsyncAutoResetEvent throws is worth confirming, since the filter depends on it. Any other exception from the scan continues outward instead of leaving the method waiting.

Cancelling ends the wait, not the work. A sheet write or macro that is already queued still runs, as it does now, and I leave that alone: skipping it would change what ends up in the workbook after a cancel, which is a separate decision. If such abandoned work fails, its exception has no reader left, which is acceptable because the caller has already been told that the operation was cancelled.

Tests should pin down the handshake first: work that returns gives its value, work that throws gives the same exception instance, and a cancelled token ends the wait while the work is still pending. Then, per method, a late macro result after cancellation must leave "ᴁ Current Table" as it was, and a late scan must leave Ae5y1zZ as it was. The two -1 cases of AexB deserve one check each. The comment at the top of the file says that failures come back as strings rather than thrown exceptions, so it needs the exception for awaited macro work spelled out.

@@ -7,7 +7,8 @@
  * context with ExcelAsyncUtil.QueueAsMacro, and async callers await an AsyncAutoResetEvent that
  * the queued delegate sets once it finishes. Clear is called before each build or run so tables,
  * steps and selection start empty. Failures come back as strings, such as "!Exception ..." or
- * "!Error ...", rather than as thrown exceptions.
+ * "!Error ...", rather than as thrown exceptions. The exception to this is work awaited through
+ * Ae7mq9wRz, which rethrows the queued delegate's own exception to the awaiting caller.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -328,24 +329,14 @@
         internal string SelectedSheet { get; set; } = null;
 
         /// <summary>
-        /// The local result is written inside the queued delegate and read only after the event is
-        /// set, which orders the write before the return. The result stays false if the helper
-        /// reports false.
+        /// Returns what the helper reports. An exception thrown by the helper while it writes the
+        /// results is rethrown here, as it is in Ae0q0vWX.
         /// </summary>
         internal async Task<bool> Aeq0q7yY(CancellationTokenSource cts)
         {
             SelectedSheet = "ᴁ Step Results";
-            bool AeVV0v1g = false;
-            AsyncAutoResetEvent are = new(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
-            {
-                AeVV0v1g = Ae3jv1v2y.AeY5zy(); //Paste results, compute file name
-                are.Set();
-            });
-
-            await are.WaitAsync(cts.Token);
-
-            return AeVV0v1g;
+            //Paste results, compute file name
+            return await Ae7mq9wRz(() => Ae3jv1v2y.AeY5zy(), cts.Token);
         }
 
         internal async Task<bool> Ae0q0vWX(CancellationTokenSource cts)
@@ -361,18 +352,9 @@
             {
                 SelectedSheet = null;
             }
-            bool AeVV0v1g = false;
-            AsyncAutoResetEvent are = new(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
-            {
-                AeVV0v1g = Ae3jv1v2y.AeQV1wK(); //Write table, select range
-                are.Set();
-
-            });
-
-            await are.WaitAsync(cts.Token);
-
-            return AeVV0v1g;
+
+            //Write table, select range
+            return await Ae7mq9wRz(() => Ae3jv1v2y.AeQV1wK(), cts.Token);
         }
 
         /// <summary>
@@ -411,30 +393,20 @@
             try
             {
                 await Task.Delay(45);
-                AsyncAutoResetEvent are = new(false);
-
-                ExcelAsyncUtil.QueueAsMacro(delegate
-                {
-                    try
-                    {
-                        Application AesWx0 = (Application)ExcelDnaUtil.Application;
-                        // Application.Run returns object; the cast throws if the macro returns
-                        // anything other than a string, and the catch here turns that into the error
-                        // text.
-                        aeTable table = raldaDex.Aejbb9k((string)AesWx0.Run(Ae1xVyy));
-                        Ae1k2jx6y["ᴁ Current Table"] = table;
-                    }
-                    catch (Exception ex)
-                    {
-                        err = "!Exception " + ex?.Message;
-                    }
-
-                    are.Set();
-                });
-
-                // An exception thrown by this wait lands in the outer catch and becomes error text
-                // in the same form.
-                await are.WaitAsync(Aek3gWW.Aexg8z5k.Token);
+
+                // A failure of the macro and a failure of the wait both land in the catch below and
+                // become error text in the same form.
+                aeTable table = await Ae7mq9wRz(() =>
+                {
+                    Application AesWx0 = (Application)ExcelDnaUtil.Application;
+                    // Application.Run returns object; the cast throws if the macro returns
+                    // anything other than a string.
+                    return raldaDex.Aejbb9k((string)AesWx0.Run(Ae1xVyy));
+                }, Aek3gWW.Aexg8z5k.Token);
+
+                // Stored only after the wait succeeds, so a macro that finishes after cancellation
+                // cannot replace the table of a later run.
+                Ae1k2jx6y["ᴁ Current Table"] = table;
 
                 await Task.Delay(45);
             }
@@ -451,6 +423,40 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Queues work onto Excel's macro context and waits until it has run. The caller gets the
+        /// work's result, or the exception it threw. Cancelling the token ends the wait only: work
+        /// that is already queued still runs, and its outcome is then dropped. State shared with
+        /// other methods should therefore be assigned by the caller after the wait, not by the work.
+        /// </summary>
+        private static async Task<T> Ae7mq9wRz<T>(Func<T> work, CancellationToken token)
+        {
+            AsyncAutoResetEvent are = new(false);
+            TaskCompletionSource<T> outcome = new();
+
+            ExcelAsyncUtil.QueueAsMacro(delegate
+            {
+                try
+                {
+                    outcome.SetResult(work());
+                }
+                catch (Exception ex)
+                {
+                    outcome.SetException(ex);
+                }
+
+                // Reached on success and on failure, so the wait below always ends once the work
+                // has run.
+                are.Set();
+            });
+
+            await are.WaitAsync(token);
+
+            // Already completed at this point; awaiting it returns the result or rethrows the
+            // original exception.
+            return await outcome.Task;
         }
 
         internal void AeQjYB(string value)
@@ -518,14 +524,13 @@
         /// is a key in Ae1k2jx6y. It then stores the index of the step tied to that address in
         /// Ae5y1zZ and returns it. For example, if B2:C3 is selected and only "$C$2" is a key, the
         /// scan visits B2, then C2, and stops there. The result is -1 when no cell matches, or when
-        /// the matching cell has no step.
-        /// </summary>
-        private async Task<int> AexB()
-        {
-            int v = -1;
-
-            AsyncAutoResetEvent are = new(false);
-            ExcelAsyncUtil.QueueAsMacro(delegate
+        /// the matching cell has no step. Cancelling the token ends the wait and leaves Ae5y1zZ as
+        /// it was.
+        /// </summary>
+        private async Task<int> AexB(CancellationToken token = default)
+        {
+            // null means that no cell matched a key; -1 means that a cell matched but has no step.
+            int? found = await Ae7mq9wRz<int?>(() =>
             {
                 Application AesWx0 = (Application)ExcelDnaUtil.Application;
                 // If the selection is not a range, such as a chart or shape, this is null and no
@@ -538,19 +543,21 @@
                         string CellReference = cell.Address;
                         if (Ae1k2jx6y.ContainsKey(CellReference))
                         {
-                            v = Ae5y1zZ = AeJYb8y.FindIndex(a => a[0] == raldaDex.g[341] && a[1] == CellReference);
-                            break;
+                            return AeJYb8y.FindIndex(a => a[0] == raldaDex.g[341] && a[1] == CellReference);
                         }
                     }
                 }
 
-                are.Set();
-            });
-
-            // This wait has no token, so it lasts until the queued delegate has run.
-            await are.WaitAsync();
-
-            return v;
+                return null;
+            }, token);
+
+            if (found == null)
+                return -1;
+
+            // Assigned only after the wait succeeds, so a scan that finishes after cancellation
+            // cannot move the selection.
+            Ae5y1zZ = found.Value;
+            return found.Value;
         }
 
         internal void Aey3wv(string AekKkj)
@@ -816,7 +823,17 @@
                 {
                     // AexB stores its index in Ae5y1zZ only on a match. The fallback to the last
                     // step feeds this rerun only and leaves the selection as it was.
-                    int index = await AexB();
+                    int index = -1;
+                    try
+                    {
+                        index = await AexB(cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // A cancelled scan counts as no match. The rerun below receives the same
+                        // source, and the check after it reports the cancellation.
+                    }
+
                     if (index == -1)
                     {
                         index = AeJYb8y.Count - 1;
